The tests for the chat word and name filters only ever load tables that hold a single row. A fill that stopped after the first row, or kept only the last one, would pass all of them, although the game's tables are lists. Please make the existing tests load tables with several rows and check every row, both on the first fill and after a release and reload. Also cover bad names that begin alike or contain one another, and texts that only resemble a bad name. No present check may be lost.

The `Table` helper takes one string, builds one `BadWord` row and wraps it in a one-element list. `Install` passes one bad word and one bad name through it, so every test in the class works with `damn` in one table and `boss` in the other. The reload in the release test also goes through `Table`, so the replacement table holds only `chief`.

That leaves a real hole, because `VBadWord` is a `List<BadWord>` and filling a filter from it means walking the list. With one row, the first row, the last row and all the rows are the same thing. A fill that returns after its first row, or that overwrites its result on each row, satisfies every assertion in the class today. These are the obvious mistakes in such a loop, and the tests cannot see them.

Take a fill that stops after the first row. Under the present lines the name table is `boss` alone, `HasBadWord("the boss")` is true after the second load, and the test passes. With the name table holding `boss`, `boar` and `king`, the same faulty fill still finds `boss`, but the lookup of `boar` returns false and the test fails. A fill that keeps only the last row fails even sooner, on `boss`, since only `king` would be in the filter.

I make `Table` take any number of words through `params`, with one row per word in the order given. `Install` then takes two arrays and hands each to `Table`. I could keep the single-string form and add one separate test with a longer table, but then the second-load test and the release test would stay as blind as they are now. Those two moments are when the filter is filled, so they are where the row count matters most. Both helpers are private to the test class, so changing their parameters affects nothing outside it.

The default rows become two shared arrays, `BadWords` and `BadNames`. The tests need the same rows twice, once to load them and once to look them up, and writing the lists out in each place would let the two drift apart. In each array two rows begin alike, `damn` with `darn` and `boss` with `boar`, while the third shares no beginning with them. No row of one array occurs inside a row of the other, so the test that keeps the two tables apart can check every foreign row as well as every own row.

Checking several rows calls for a loop, and a bare `Assert.True` in a loop says nothing about which row failed. I therefore add two small assertion helpers that pass the word as the failure message. They look each word up alone and again behind `the `, because the present tests use both shapes: `the boss` in the first two tests, and plain `chief` and `boss` in the release test. Doing both inside the helpers means that no present lookup disappears when an assertion moves into them. The `damn it` lookups put text after the word, which the helpers do not do, so those two assertions stay as they are.

The class is called `TrieFilter`, so words that begin alike probably share nodes inside it. That makes the order of rows interesting. If `kingpin` comes first and `king` second, adding `king` creates nothing new and only has to mark an existing position as the end of a word. If `boss` comes first and `bossy` second, the longer row must not undo the end that `boss` already has. A new test loads both orders in one name table, together with `boar`.

In that test the telling lookups are `boss` and `king`, not the longer rows. `bossy` contains `boss`, so it is found even if its own row was lost, and the same holds for `kingpin` and `king`. I still look up all five, since each of them must be found, but the comment speaks of rows not hiding each other, which is what the shorter ones prove. The test also looks for `boat`, `bold` and `kind`. Each of them follows one of the rows for two or three letters and then leaves it, so a filter that reports a match on a shared beginning fails here.

The release test gains most from a longer replacement table. I reload the names with `chief` and `boast`. Before `Release`, neither may be found, because the filled filter is not filled again. After it, both must be found and none of `boss`, `boar` and `king` may remain. `boast` runs along `boar` for three letters, so a rebuilt filter that took over anything from the old names is more likely to show it. The old filter object must still find all three of its own names, where today only `boss` is checked.

The first test keeps its shape. The filter is requested before the second load and finds none of the names, then the same object is returned after the load and finds each of them. An empty filter has to answer false for every name and not just for one, which costs nothing extra to check.

One assumption needs confirming when the tests are first run. The helper sets only `SzBadWord` on each row, which is enough for a single row. If `BadWord` also has a key field and the loader indexes rows by it, rows that all carry the default key would collide, and the helper would have to number them. I consider that unlikely, because the one-row helper sets nothing else, but a missing second row should first be checked against this before the fill is blamed.

@@ -6,22 +6,32 @@
 // The chat word and name filters as the game fills them from the data loader's bad word and bad name tables.
 public class BadWordParserTests
 {
-    static BadWordArray Table(string word)
+    // The usual rows of the two tables; in each, two rows begin alike and the third stands apart.
+    static readonly string[] BadWords = { "damn", "darn", "heck" };
+    static readonly string[] BadNames = { "boss", "boar", "king" };
+
+    // A table with one row for each word, in the order given.
+    static BadWordArray Table(params string[] words)
     {
+        List<BadWord> rows = new List<BadWord>();
+        foreach (string word in words)
+        {
+            BadWord row = new BadWord();
+            row.SzBadWord = word;
+            rows.Add(row);
+        }
         BadWordArray table = new BadWordArray();
-        BadWord row = new BadWord();
-        row.SzBadWord = word;
-        table.VBadWord = new List<BadWord> { row };
+        table.VBadWord = rows;
         return table;
     }
 
     // A data loader holding the two tables, its second load not yet done, and no filter built yet.
-    static XmlLoader Install(string badWord, string badName)
+    static XmlLoader Install(string[] badWords, string[] badNames)
     {
         BadWordParser.Release();
         XmlLoader xml = TestDataLoader.Install();
-        xml.ParseThriftBadWord(TestDataLoader.Bytes(Table(badWord)));
-        xml.ParseThriftBadName(TestDataLoader.Bytes(Table(badName)));
+        xml.ParseThriftBadWord(TestDataLoader.Bytes(Table(badWords)));
+        xml.ParseThriftBadName(TestDataLoader.Bytes(Table(badNames)));
         return xml;
     }
 
@@ -31,25 +41,44 @@
             .SetValue(GlobalScriptInstanceMgr.Instance._DataLoader, true);
     }
 
+    // Each word is looked up alone and inside a longer text; a failure names the word.
+    static void AssertFindsEach(TrieFilter filter, params string[] words)
+    {
+        foreach (string word in words)
+        {
+            Assert.True(filter.HasBadWord(word), word);
+            Assert.True(filter.HasBadWord("the " + word), word);
+        }
+    }
+
+    static void AssertFindsNone(TrieFilter filter, params string[] words)
+    {
+        foreach (string word in words)
+        {
+            Assert.False(filter.HasBadWord(word), word);
+            Assert.False(filter.HasBadWord("the " + word), word);
+        }
+    }
+
     static void CleanUp()
     {
         BadWordParser.Release();
         TestDataLoader.Remove();
     }
 
-    // Asked before the second load the name filter is empty; the same filter takes the bad names on a later request.
+    // Asked before the second load the name filter is empty; the same filter takes every bad name on a later request.
     [Fact]
     public void NameFilterIsFilledOnTheFirstRequestAfterTheSecondLoad()
     {
-        Install("damn", "boss");
+        Install(BadWords, BadNames);
         try
         {
             TrieFilter names = BadWordParser.GetNameFilter();
-            Assert.False(names.HasBadWord("the boss"));
+            AssertFindsNone(names, BadNames);
 
             SecondLoadDone();
             Assert.Same(names, BadWordParser.GetNameFilter());
-            Assert.True(names.HasBadWord("the boss"));
+            AssertFindsEach(names, BadNames);
         }
         finally
         {
@@ -61,15 +90,37 @@
     [Fact]
     public void WordAndNameFiltersTakeTheirOwnTables()
     {
-        Install("damn", "boss");
+        Install(BadWords, BadNames);
         try
         {
             SecondLoadDone();
 
             Assert.True(BadWordParser.GetWordFilter().HasBadWord("damn it"));
-            Assert.False(BadWordParser.GetWordFilter().HasBadWord("the boss"));
-            Assert.True(BadWordParser.GetNameFilter().HasBadWord("the boss"));
+            AssertFindsEach(BadWordParser.GetWordFilter(), BadWords);
+            AssertFindsNone(BadWordParser.GetWordFilter(), BadNames);
+            AssertFindsEach(BadWordParser.GetNameFilter(), BadNames);
+            AssertFindsNone(BadWordParser.GetNameFilter(), BadWords);
             Assert.False(BadWordParser.GetNameFilter().HasBadWord("damn it"));
+        }
+        finally
+        {
+            CleanUp();
+        }
+    }
+
+    // Rows that begin alike do not hide each other, whichever comes first, and their shared beginning is no bad name.
+    [Fact]
+    public void RowsThatBeginAlikeAreKeptApart()
+    {
+        string[] alike = { "boss", "bossy", "kingpin", "king", "boar" };
+        Install(BadWords, alike);
+        try
+        {
+            SecondLoadDone();
+            TrieFilter names = BadWordParser.GetNameFilter();
+
+            AssertFindsEach(names, alike);
+            AssertFindsNone(names, "boat", "bold", "kind");
         }
         finally
         {
@@ -81,20 +132,21 @@
     [Fact]
     public void ReleaseRebuildsTheFilterFromTheTableLoadedNow()
     {
-        XmlLoader xml = Install("damn", "boss");
+        string[] reloaded = { "chief", "boast" };
+        XmlLoader xml = Install(BadWords, BadNames);
         try
         {
             SecondLoadDone();
             TrieFilter old = BadWordParser.GetNameFilter();
-            xml.ParseThriftBadName(TestDataLoader.Bytes(Table("chief")));
-            Assert.False(BadWordParser.GetNameFilter().HasBadWord("chief"));
+            xml.ParseThriftBadName(TestDataLoader.Bytes(Table(reloaded)));
+            AssertFindsNone(BadWordParser.GetNameFilter(), reloaded);
 
             BadWordParser.Release();
             TrieFilter rebuilt = BadWordParser.GetNameFilter();
             Assert.NotSame(old, rebuilt);
-            Assert.True(rebuilt.HasBadWord("chief"));
-            Assert.False(rebuilt.HasBadWord("boss"));
-            Assert.True(old.HasBadWord("boss"));
+            AssertFindsEach(rebuilt, reloaded);
+            AssertFindsNone(rebuilt, BadNames);
+            AssertFindsEach(old, BadNames);
         }
         finally
         {
